The two-point drawing tool tracks its progress in a click counter plus two separate start values, and each lifecycle method clears a different subset of them. That makes it hard to tell whether a drawing is pending. If building the drawing fails on the second click, the counter stays stuck and later clicks are ignored until the tool is reset or activated again. Simplify the state so there is one clear notion of a pending drawing, cleared the same way everywhere. Normal drawing must behave as today; after a failed second click, the preview should be gone and the next click should start a new drawing.

The handler really has only two states: no start point chosen yet, or a start point waiting for its partner. The present code spells that out with three fields, `_clickCount`, `_startX` and `_startY`, which have to agree with each other. A count of 1 means the start values are meaningful, a count of 0 means they are leftovers, and a count of 2 exists only while the second press is being handled or after that press has failed. Nothing ties the numbers together except the order of the statements.

The clearing code shows the cost. `Activate` zeroes the counter, both start values and the preview. `Reset` zeroes the counter and the preview but leaves the start values. `Deactivate` drops only the preview. On completion the preview is cleared in one spot and the counter in another, with the bridge notification between them. Each variant works in ordinary use, but a reader has to check every one to be sure.

I want a single nullable `_start`. Null means no drawing is pending, and a value is the first click itself. The pattern `_start is { } start` then answers the state question and hands over the point in one step, so nobody can read a start that was never set. An enum for the state would name the phases more clearly than an integer, but it would still sit beside a separate start point and could still disagree with it. Keeping the counter and merging only the two doubles would leave the same weakness.

Beside that I add a small private `ClearPendingDrawing`, which nulls the start and the preview together. `Activate`, `Deactivate` and `Reset` all call it, each at the same point relative to its base call as its present clearing. `Deactivate` now also forgets the start. I don't expect anyone to notice, because presses and moves both check `IsActive` first and `Activate` clears everything again anyway.

Take a press at (1, 2), a move to (2, 3) and a press at (3, 4). Today the first press sets the counter to 1 and the preview to the single point (1, 2), the move makes the preview (1, 2) and (2, 3), and the second press calls `_factory` with (1, 2) and (3, 4). With the nullable start, the first press stores (1, 2) and sets the same one-point preview, the move gives the same two points, and the factory receives the same pair in the same order. Both presses return true either way, as does the move.

The failure path is where the results differ. Suppose the factory throws on the press at (3, 4). The counter is already 2 and the line that zeroes it is never reached, so a later press at (5, 6) makes it 3, matches neither branch and returns false. The preview also stays where it was. I therefore clear the pending drawing as soon as the second press has taken its copy of the start, before the factory runs. The exception still propagates, but the press at (5, 6) now becomes a new start and returns true.

Clearing early means the preview is already null while the drawing is built and rendered, rather than going null just after it joins `_selectableDrawings`. All of this happens inside one press, before the plot refresh, so the visible outcome should be the same. The naming, the `DrawingCompleted` notification, the refresh and the return to mouse mode keep their order. `ChartController` constructs this handler with its bridge and its drawing list, and the constructor does not change. The header comment mentions the click counter and describes uneven clearing, so it has to be reworded as well.

A test should pin the normal sequence: the preview after each press and move, and the two points the factory receives. It should also check that a move before any click returns false, that `Reset` after one click makes the next press a start again, and that two drawings can be made in a row while the tool stays active. The most valuable case is a factory that throws once: the preview should be null afterwards, and the next two presses should complete a drawing from their own coordinates.

@@ -2,8 +2,8 @@
  * Draws any two-point object in two clicks and leaves its construction to a factory that takes the
  * start and end coordinates. The first press stores the start and sets a one-point preview list,
  * moves update that list to start and cursor, and the second press builds, names, renders and
- * registers the drawing. The click counter and start point are shared between presses and moves,
- * and Activate, Deactivate and Reset clear them or the preview. After a drawing is completed the
+ * registers the drawing. The pending start point is shared between presses and moves, and
+ * Activate, Deactivate and Reset clear it together with the preview. After a drawing is completed the
  * bridge is notified and the controller, if present and not set to keep drawing, returns to mouse
  * mode.
  */
@@ -32,9 +32,8 @@
     /// controller.
     /// </summary>
     private readonly string _toolName;
-    private int _clickCount;
-    private double _startX;
-    private double _startY;
+    // The first click point, or null while no drawing is pending.
+    private Coordinates? _start;
 
     public TwoPointDrawingHandler(
         IChartToolbarBridge bridge,
@@ -53,42 +52,39 @@
     public override void Activate()
     {
         base.Activate();
-        _clickCount = 0;
-        _startX = _startY = 0;
-        PreviewPoints = null;
+        ClearPendingDrawing();
     }
 
     public override void Deactivate()
     {
-        PreviewPoints = null;
+        ClearPendingDrawing();
         base.Deactivate();
     }
 
     public override void Reset()
     {
-        _clickCount = 0;
+        ClearPendingDrawing();
+        base.Reset();
+    }
+
+    private void ClearPendingDrawing()
+    {
+        _start = null;
         PreviewPoints = null;
-        base.Reset();
     }
 
     public override bool OnPointerPressed(Coordinates coords, AvaPlot avaPlot)
     {
         if (!IsActive) return false;
 
-        _clickCount++;
+        if (_start is { } start)
+        {
+            // Cleared before building, so the next press begins a new drawing even if this one
+            // fails.
+            ClearPendingDrawing();
 
-        if (_clickCount == 1)
-        {
-            _startX = coords.X;
-            _startY = coords.Y;
-            PreviewPoints = new List<Coordinates> { new(_startX, _startY) };
-            return true;
-        }
-
-        if (_clickCount == 2)
-        {
             var name = _chartController?.GenerateDrawingName(_toolName) ?? _toolName;
-            var drawing = _factory(new Coordinates(_startX, _startY), new Coordinates(coords.X, coords.Y));
+            var drawing = _factory(start, coords);
             // Only the name is set here; a drawing without settings keeps whatever the factory
             // gave it.
             if (drawing.DrawingSettings != null)
@@ -98,12 +94,8 @@
 
             drawing.Render(avaPlot);
             _selectableDrawings.Add(drawing);
-            PreviewPoints = null;
 
             Bridge.NotifyChartState(ChartState.DrawingCompleted);
-            // Resetting after completion lets the next press begin a new drawing while the tool
-            // stays active.
-            _clickCount = 0;
 
             avaPlot.Refresh();
 
@@ -111,14 +103,16 @@
             return true;
         }
 
-        return false;
+        _start = coords;
+        PreviewPoints = new List<Coordinates> { coords };
+        return true;
     }
 
     public override bool OnPointerMoved(Coordinates coords, AvaPlot avaPlot)
     {
         // Returns false, with the preview left unchanged, before the first click.
-        if (!IsActive || _clickCount != 1) return false;
-        PreviewPoints = new List<Coordinates> { new(_startX, _startY), new(coords.X, coords.Y) };
+        if (!IsActive || _start is not { } start) return false;
+        PreviewPoints = new List<Coordinates> { start, coords };
         return true;
     }
 
